Two choose-screen tests that end on the Loading path never check that no script threw, unlike their neighbours. The loading test also sets the shared async load time and leaves it changed for later tests. Both tests should fail on script errors and leave that setting as they found it.

The gold-bonus theory presses a scene button and stops after checking Application.loadedLevelName, PublicData.loadName and PublicData.Scene_GoldAddtive. The loading test presses EnterScene1, waits through a 1.2-second load and ends once LoadUI and SceneLoading are gone. Most tests in this class end by requiring EngineHost.Exceptions to be empty, but these two do not. A script that throws while Loading starts or finishes, or while the scene is loaded beside it, therefore passes unnoticed. These are exactly the tests that exercise that path, so they are where such a failure is most likely to show.

The loading test also assigns EngineHost.AsyncLoadSeconds = 1.2f and never puts it back. It is static state on the harness. Unless Player.Launch resets it, which still has to be checked, every later test that goes through Loading runs with a 1.2-second load instead of the default. For example, TheHintClosesAndBackReturnsToTheMainMenu expects the Start menu within 0.1 seconds of Back. It would then depend on test order. Today, if that test runs after the loading test under a non-resetting harness, Loading is still up at 0.1 seconds. With the setting restored, it gets the default again.

I save the current value before setting 1.2f. The body then runs in a try block, and the value is restored in a finally block, so it is put back even when an assertion fails partway. This is the only safe ordering: a plain reset at the end of the method would be skipped by the very failures that matter. I do not restore PublicData.Scene_GoldAddtive in the theory. After the press, the game itself has set it to the row's bonus, so what remains is game state, not a test-only value.

The no-throw check goes last in both tests, after the scene has loaded in the loading test, so errors raised while Loading removes itself are caught as well. No existing assertion is dropped or loosened. The dots label check at 0.6 seconds and the Scene11 check at 1.3 seconds keep their timings.

@@ -113,6 +113,7 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal(scene, PublicData.loadName);
 		Assert.Equal(bonus, PublicData.Scene_GoldAddtive);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	/// <summary>
@@ -222,15 +223,25 @@
 		Player p = Choose();
 		// With a 1.2-second load, the check at 0.6 seconds catches the dots label mid-load. By 1.3
 		// seconds the scene is in and the loading objects are gone.
+		float loadSeconds = EngineHost.AsyncLoadSeconds;
 		EngineHost.AsyncLoadSeconds = 1.2f;
-		p.Do("press EnterScene1");
-		Assert.NotNull(Player.Find("SceneLoading"));
-		p.Wait(0.6f);
-		Assert.Equal(".", Player.Find("LoadUI/Dots").GetComponent<UILabel>().text);
-		p.Wait(0.7f);
-		Assert.Equal("Scene11", Application.loadedLevelName);
-		Assert.Null(Player.Find("LoadUI"));
-		Assert.Null(Player.Find("SceneLoading"));
+		try
+		{
+			p.Do("press EnterScene1");
+			Assert.NotNull(Player.Find("SceneLoading"));
+			p.Wait(0.6f);
+			Assert.Equal(".", Player.Find("LoadUI/Dots").GetComponent<UILabel>().text);
+			p.Wait(0.7f);
+			Assert.Equal("Scene11", Application.loadedLevelName);
+			Assert.Null(Player.Find("LoadUI"));
+			Assert.Null(Player.Find("SceneLoading"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+		finally
+		{
+			// The load time is shared static state, so later tests get back whatever it was.
+			EngineHost.AsyncLoadSeconds = loadSeconds;
+		}
 	}
 
 	[Fact]
